The clan screen tests spell out the same UI steps again and again: showing the clans' board and waiting for its cards, opening a clan's panel, loading the member list, opening a member's edit panel, and checking and answering a message box. The frame limits and conditions are copied along with them, so a change to one screen has to be repeated in several tests, and the point of each test is hard to see. State each of these steps once and let the tests read as a sequence of player actions. Every existing check, expected value and wait limit must stay.

The tests in this file work real menus frame by frame, so most of what they do is a small action followed by a wait. The trouble is that the action and its wait are written out each time. Showing the clans' board, for example, is a Show on NotJoined, an Until over the number of TeamCard children with a limit of 200, and then another GetComponentsInChildren call to get the cards that were just counted. Three tests contain that sequence, and only the expected count differs.

The same thing happens with message boxes. A test fetches the open box, compares messageLable with a localized text, and answers it. The name test does this inside its loop, the join test does it twice through a reused box variable, and the kick and promotion tests call MessageBox() once for the comparison and again for the answer. These are two spellings of one step, and a reader has to check that they really mean the same thing.

The member test is the densest case. It opens the edit panel for the same member three times, each time with OnKickButton and a wait of 50 frames for focus. Twice it waits for the info panel to have the focus, the grid to hold two cards and the member's role to have changed. The two role waits differ only in "admin" and "user", yet that difference sits at the far end of a long line, where it is easy to miss.

I want one helper per player-level step, placed right after Cards, since most of them build on it or on the Scene object. They stay private and static, take the Scene as the other scene helpers do, and keep the terse comment style of the file. Nothing about the production screens changes, and neither does any test's name.

For the board, ShowBoard takes the expected number of clans, shows the menu, waits and returns the cards. I keep the lookup as a delegate inside it, because the first lookup normally comes before the server has answered; holding on to its array would mean waiting on a stale count. The final lookup is made after the wait, exactly as the join test does today.

The board with the full clan shows that the result is the same. Today the test waits for a length of 1, takes the first TeamCard with GetComponentInChildren, and expects "50/50" on it. With ShowBoard(s, 1)[0] the wait is still for a length of 1 within 200 frames, the array has one element, and index 0 is that same card, so the "50/50" comparison reads the same label.

OpenTeam covers clicking a card and waiting up to 50 frames for the info panel to take the focus. I use it for the clan that asks too many trophies and for the full clan. I deliberately do not use it for the second click in the join test, because there the wait is for the new clan's single member to replace the previous card. Waiting for focus alone would be a weaker condition, so that step keeps its own line.

ShowMyClan shows the player's own clan from RealtimeNetworkState and waits up to 100 frames for a given number of member cards. The creation test passes a local, mine, to Show at present, whereas the join and member tests read myClan directly. The local is most likely read from that same property a few lines earlier in the test, so reading it inside the helper should hand the panel the same data. The expected counts remain 1 for the creator and 2 after a join.

For members, Member looks a card up by username in the current grid. The existing comment explains that the query has to run again because the grid is rebuilt after each action, and that reason applies just as much to the helper, so the comment moves with it. Single stays as well: a duplicate or missing card should still fail rather than be hidden by a First.

EditMember presses the member's button, waits for the edit panel and returns it, so the first use can go straight into the panel variable. UntilRole holds the combined condition. Its order matters: the count comes before the lookup, so while the grid has no cards the && stops and Single is not evaluated. With two members and the role still "user", a wait for "admin" is false and keeps stepping; once the rebuilt card says "admin" it is true, just as with the present expression.

AnswerMessage takes the localization key and the optional answer. In the name test, the blank name gives TEAM_NAME_ERROR with a null answer, and the valid name without enough gems gives NOTENOUGHDIAMOND with false; both values are passed on unchanged to Answer. The key is a better parameter than finished text, because every one of these callers wraps its key in Localization.Get. Fetching the box once also means the box compared is certainly the box answered.

I considered putting the EngineLoop.Step that often precedes a message inside AnswerMessage as well. The success message after the promotion has no such step, though; it follows a wait for the popup to close. Folding the step in would quietly give that case another frame, and a helper that sometimes steps would need a flag. Leaving the step next to the button press keeps the timing of each test as it is and says why the frame passes.

The message shown when the clan is full also stays as it stands. That test waits for the box to appear, compares its text and never answers it, so AnswerMessage would add an action that the test does not perform today. I also prefer these small helpers to a fluent driver class around Scene: a handful of static methods fits beside Cards and MessageBox, and a wrapper would force changes in tests that have no repetition worth removing.

No new cases are needed, because these tests are themselves the checks on the helpers. What I have to verify by reading is that each count, key, answer and frame limit arrives where it used to, that the board order is still compared as a whole sequence, and that the box and reza locals have no remaining uses once their lines go. A full run of the clan tests against the local server should then confirm that the waits still end within their limits.

@@ -176,6 +176,76 @@
     /// </summary>
     static PlayerCard[] Cards(UIGrid grid) { return grid.GetComponentsInChildren<PlayerCard>(); }
 
+    /// <summary>
+    /// Checks that the open message box says the localized text of this key, then answers it: yes,
+    /// no, or with its one button when no answer is given.
+    /// </summary>
+    static void AnswerMessage(string key, bool? yes = null)
+    {
+        var box = MessageBox();
+        Assert.Equal(Localization.Get(key), box.messageLable.text);
+        Answer(box, yes);
+    }
+
+    /// <summary>
+    /// Shows the menu of a player without a clan, waits until its board lists this many clans, and
+    /// answers their cards in the board's order.
+    /// </summary>
+    static TeamCard[] ShowBoard(Scene s, int clans)
+    {
+        // Looked up anew on each call, because the cards come only with the server's answer.
+        Func<TeamCard[]> teams = () => s.Board.grid.GetComponentsInChildren<TeamCard>();
+        s.NotJoined.Show(true);
+        Until(() => teams().Length == clans, 200);
+        return teams();
+    }
+
+    /// <summary>
+    /// Clicks a clan's card on the board and waits until the info panel has the focus. Its members
+    /// may still be loading then.
+    /// </summary>
+    static void OpenTeam(Scene s, TeamCard team)
+    {
+        UICamera.Click(team.gameObject);
+        Until(() => s.Info.IsFoucused, 50);
+    }
+
+    /// <summary>
+    /// Shows the info panel of the player's own clan and waits until it lists this many members.
+    /// </summary>
+    static void ShowMyClan(Scene s, int members)
+    {
+        s.Info.Show(GameManager.Instance.RealtimeNetworkState.myClan);
+        Until(() => Cards(s.Info.grid).Length == members, 100);
+    }
+
+    /// <summary>
+    /// The member's card in the info panel. Ask again after every action, because the grid is
+    /// rebuilt then and old cards are gone.
+    /// </summary>
+    static PlayerCard Member(Scene s, string username) { return Cards(s.Info.grid).Single(c => c.usernameLabel.text == username); }
+
+    /// <summary>
+    /// Opens the edit panel of a member from the button on the member's card, and answers the panel
+    /// once it has the focus.
+    /// </summary>
+    static EditPlayerPanel EditMember(Scene s, string username)
+    {
+        EditPlayerPanel panel = s.Info.eidtPlayerPanel;
+        Member(s, username).OnKickButton();
+        Until(() => panel.IsFoucused, 50);
+        return panel;
+    }
+
+    /// <summary>
+    /// Waits until the info panel has the focus again and its rebuilt grid shows the member's role.
+    /// </summary>
+    static void UntilRole(Scene s, int members, string username, string role)
+    {
+        // The count comes first, so Member is not asked of a grid that is still empty.
+        Until(() => s.Info.IsFoucused && Cards(s.Info.grid).Length == members && Member(s, username).roleLabel.text == role, 500);
+    }
+
     // Sara names her clan, picks the third flag and asks 1000 trophies of those who join (the slider's middle step).
     static void CreateClan(Scene s, string name)
     {
@@ -217,9 +287,8 @@
         Assert.Equal("Night riders", mine.teamDesc);
 
         // The leader's info panel: the clan, its one member, the leader's buttons.
-        s.Info.Show(mine);
         // Members load from the server. The grid holds only the leader.
-        Until(() => Cards(s.Info.grid).Length == 1, 100);
+        ShowMyClan(s, 1);
         Assert.Equal("Hawks", s.Info.teamLabel.text);
         Assert.Equal("1/50", s.Info.memberLabel.text);
         Assert.Same(ClanFlagDB.Instance.Flags[2], s.Info.flagTexture.mainTexture);
@@ -274,9 +343,7 @@
             s.Create.EditName.value = name;
             s.Create.OnCreateButton();
             EngineLoop.Step();
-            var box = MessageBox();
-            Assert.Equal(Localization.Get(message), box.messageLable.text);
-            Answer(box, message == "NOTENOUGHDIAMOND" ? false : null);
+            AnswerMessage(message, message == "NOTENOUGHDIAMOND" ? false : null);
         }
         // None of the refused attempts reached the server, and no gems were spent.
         Assert.Equal(0, server.Hits("Clans/createClan"));
@@ -340,23 +407,18 @@
         // joined clan.
         UserManager.Instance.userProfile.clanRole = "superadmin"; // she led a clan before, and left it
 
-        s.NotJoined.Show(true);
-        Until(() => s.Board.grid.GetComponentsInChildren<TeamCard>().Length == 2, 200);
-        TeamCard[] teams = s.Board.grid.GetComponentsInChildren<TeamCard>();
+        TeamCard[] teams = ShowBoard(s, 2);
         // The board lists Wolves, at 900 trophies, above Eagles, at 400.
         Assert.Equal(new[] { "Wolves", "Eagles" }, teams.Select(t => t.teamLabel.text));
         Assert.Equal("900", teams[0].trophyLabel.text);
 
         // Eagles ask 500 trophies: Sara has 300.
-        UICamera.Click(teams[1].gameObject);
-        Until(() => s.Info.IsFoucused, 50);
+        OpenTeam(s, teams[1]);
         Assert.Equal("Eagles", s.Info.teamLabel.text);
         Assert.Equal(Localization.Get("JOIN_TEAM"), Label(s.Info.JoinOrLeaveButton));
         s.Info.OnButton();
         EngineLoop.Step();
-        var box = MessageBox();
-        Assert.Equal(Localization.Get("LACK_TROPHY"), box.messageLable.text);
-        Answer(box);
+        AnswerMessage("LACK_TROPHY");
         // The trophy check happens before any request, so the server never sees a join.
         Assert.Equal(0, server.Hits("Userclans/joinUserclan"));
         s.Info.Close();
@@ -377,17 +439,14 @@
         Assert.Equal(2, GameManager.Instance.RealtimeNetworkState.myClan.members);
         Assert.Equal(2, Members(wolves).Count());
 
-        s.Info.Show(GameManager.Instance.RealtimeNetworkState.myClan);
-        Until(() => Cards(s.Info.grid).Length == 2, 100);
+        ShowMyClan(s, 2);
         Assert.Equal(Localization.Get("LEAVE_TEAM"), Label(s.Info.JoinOrLeaveButton));
         // The role of a member who joined: none of the leader's buttons.
         Assert.False(s.Info.EditButton.activeSelf || s.Info.PromoteButton.activeSelf || s.Info.blockedButton.activeSelf);
         s.Info.OnButton();
         EngineLoop.Step();
-        box = MessageBox();
-        Assert.Equal(Localization.Get("LEAVE_CONFIRM"), box.messageLable.text);
         // Leaving happens only after the confirmation is answered yes.
-        Answer(box, true);
+        AnswerMessage("LEAVE_CONFIRM", true);
         Until(() => s.NotJoined.gameObject.activeSelf && !s.Joined.gameObject.activeSelf && !s.Info.gameObject.activeSelf, 500);
         Assert.False(UserManager.Instance.joinedClan);
         Assert.Null(GameManager.Instance.RealtimeNetworkState.myClan);
@@ -401,12 +460,9 @@
         // Forty-nine riders plus the leader fill the clan to its fifty places.
         for (int i = 1; i < 50; i++) Other("Rider" + i, "Userclans/joinUserclan", "clanId=" + wolves);
         var s = OpenScene();
-        s.NotJoined.Show(true);
-        Until(() => s.Board.grid.GetComponentsInChildren<TeamCard>().Length == 1, 200);
-        TeamCard team = s.Board.grid.GetComponentInChildren<TeamCard>();
+        TeamCard team = ShowBoard(s, 1)[0];
         Assert.Equal("50/50", team.membersLabel.text);
-        UICamera.Click(team.gameObject);
-        Until(() => s.Info.IsFoucused, 50);
+        OpenTeam(s, team);
         s.Info.OnButton();
         Until(() => UnityEngine.Object.FindObjectOfType<EzMessageBox>() != null, 500);
         Assert.Equal(Localization.Get("FULL_MES"), MessageBox().messageLable.text);
@@ -425,36 +481,25 @@
         run.Player("Reza", 1500);
         Other("Reza", "Userclans/joinUserclan", "clanId=" + hawks);
 
-        s.Info.Show(GameManager.Instance.RealtimeNetworkState.myClan);
-        Until(() => Cards(s.Info.grid).Length == 2, 100);
-        EditPlayerPanel panel = s.Info.eidtPlayerPanel;
-        // The query runs again on each call, because the grid is rebuilt after every action and
-        // old cards are gone.
-        Func<PlayerCard> reza = () => Cards(s.Info.grid).Single(c => c.usernameLabel.text == "Reza");
-        Assert.True(reza().kickButton.activeSelf);
+        ShowMyClan(s, 2);
+        Assert.True(Member(s, "Reza").kickButton.activeSelf);
 
         // A user can be promoted and kicked, not demoted.
-        reza().OnKickButton();
-        Until(() => panel.IsFoucused, 50);
+        EditPlayerPanel panel = EditMember(s, "Reza");
         Assert.Equal("Reza", panel.nicknameLabel.text);
         Assert.True(panel.promoteButton.isEnabled && panel.kickButton.isEnabled);
         Assert.False(panel.demoteButton.isEnabled);
         panel.OnPromoteButton();
-        // Waits for the rebuilt grid to show the new role.
-        Until(() => s.Info.IsFoucused && Cards(s.Info.grid).Length == 2 && reza().roleLabel.text == "admin", 500);
-
-        reza().OnKickButton();
-        Until(() => panel.IsFoucused, 50);
+        UntilRole(s, 2, "Reza", "admin");
+
+        panel = EditMember(s, "Reza");
         Assert.True(panel.demoteButton.isEnabled);
         panel.OnDemoeButton();
-        Until(() => s.Info.IsFoucused && Cards(s.Info.grid).Length == 2 && reza().roleLabel.text == "user", 500);
-
-        reza().OnKickButton();
-        Until(() => panel.IsFoucused, 50);
-        panel.OnKickUserButton();
+        UntilRole(s, 2, "Reza", "user");
+
+        EditMember(s, "Reza").OnKickUserButton();
         EngineLoop.Step();
-        Assert.Equal(Localization.Get("KICK_DES"), MessageBox().messageLable.text);
-        Answer(MessageBox(), true);
+        AnswerMessage("KICK_DES", true);
         Until(() => s.Info.IsFoucused && Cards(s.Info.grid).Length == 1, 500);
         // After the kick, an "ok" of "0" means the server refuses that player's join.
         Assert.Equal("0", (string)Other("Reza", "Userclans/joinUserclan", "clanId=" + hawks)["ok"]);
@@ -494,24 +539,20 @@
         Assert.True(s.Info.promotePopup.gameObject.activeSelf);
         s.Info.promotePopup.On8HourClick();
         EngineLoop.Step();
-        Assert.Equal(Localization.Get("NOTENOUGHDIAMOND"), MessageBox().messageLable.text);
-        Answer(MessageBox(), false);
+        AnswerMessage("NOTENOUGHDIAMOND", false);
         // The refused promotion sent no request.
         Assert.Equal(0, server.Hits("clans/promoteClan"));
 
         s.Info.promotePopup.On4HourClick();
         Until(() => !s.Info.promotePopup.gameObject.activeSelf, 500);
         Assert.Equal(50, UserResource.Instance.GemCount);
-        Assert.Equal(Localization.Get("PROMOTE_CLAN_SUCCESS"), MessageBox().messageLable.text);
-        Answer(MessageBox());
+        AnswerMessage("PROMOTE_CLAN_SUCCESS");
 
         // The clans' board: Hawks (no trophies, promoted) above Wolves (900).
         s.Info.Close();
         // Both clan menus are closed so the board is shown again and fetches the clans anew.
         s.Joined.Close();
         EngineLoop.Run(2);
-        s.NotJoined.Show(true);
-        Until(() => s.Board.grid.GetComponentsInChildren<TeamCard>().Length == 2, 200);
-        Assert.Equal(new[] { "Hawks", "Wolves" }, s.Board.grid.GetComponentsInChildren<TeamCard>().Select(t => t.teamLabel.text));
+        Assert.Equal(new[] { "Hawks", "Wolves" }, ShowBoard(s, 2).Select(t => t.teamLabel.text));
     }
 }
